Hands embedded in a note do not reliably come back where the user put them. After saving and reopening, a hand that sat in the middle of a line can move past the text that followed it, and one at the end of a later paragraph can jump to the first paragraph. Hands inside lists, tables or formatted spans are not recorded as hands at all. If one stored hand no longer parses, the hands after it are placed too far along. Every hand should return to its own spot, at any depth, and notes already saved must benefit without their stored form changing.

The converter has to give back the note the user wrote, with each hand at the spot where it was placed. The present lines miss that in three ways: the offset is read back differently from how it is measured, hands outside top-level paragraphs are not seen when saving, and a skipped hand upsets the positions of those after it. All three concern one promise, so I treat them together.

The most common failure is the offset itself. Saving stores doc.ContentStart.GetOffsetToPosition(ui.ContentStart), and ContentStart of an InlineUIContainer lies inside the container, one symbol past its opening edge. Loading passes that number straight to GetPositionAtOffset on a document where the container does not exist yet. The place where the container has to open is one symbol earlier, so the pointer already stands inside whatever comes next.

Take one paragraph with a run "ab", a hand, and a run "cd". The paragraph opens at 0, the first run opens at 1, its text covers 2 to 4, and the run closes at 5. The container opens there, so its ContentStart is 6 and OffsetIndex is 6. Provided both runs survive the XAML, position 6 on load is the start of the text inside the "cd" run. pointer.Parent is that run, and AddHand inserts the hand after it. The user sees the text "abcd" and then the hand.

The end of a paragraph is worse. With a first paragraph "ab" and a second one holding "cd" and then a hand, the first paragraph ends at 6, the second run closes at 11, and the stored offset is 12. Once the hand is out, 11 is the last position inside the second paragraph and 12 is already past its closing edge. There pointer.Paragraph is null, so the present code falls through to GetRootParagraph and the hand lands at the end of the first paragraph.

One possible cure is to store the offset of the container's opening edge instead. I reject it because saved notes already carry the present numbers, and a loader could not tell the two kinds apart. Subtracting one when loading keeps the stored meaning as it is and also puts existing notes right, as long as their offsets were recorded while the hand was in the right place. A note that was reopened and saved again with a displaced hand has recorded the displaced position, and nothing can recover that.

With offset - 1 the pointer normally stands between two inlines, and its Parent is the paragraph or span that held the hand. If an inline opens at that position, the container goes before it; if the parent closes there, the container is appended. In the first example position 5 has the "cd" run opening after it, so the hand goes between the two runs. In the second, position 11 is the closing edge of the second paragraph, so the hand is added at its end.

I check the pointer context before asking for the adjacent element. At a closing edge the adjacent element may be the very element that is closing, and a Span is itself an Inline. Treating it as the next sibling would ask a span's collection to insert before the span itself. Accepting only an ElementStart context avoids that.

A pointer can still end up inside an inline such as a Run, for example if the XAML round trip joins two neighbouring runs into one. Whether XamlWriter does that for plain runs still has to be checked. For this case I keep today's answer, which is to place the hand right after that inline, because splitting text at an offset that no longer matches could cut a word in two. The insertion does have to go through the inline's own parent, though. pointer.Paragraph.Inlines is the wrong collection when the run sits in a span, since the run is not a direct child of the paragraph.

The second gap is in saving. The scan visits doc.Blocks.OfType<Paragraph>() and then only the direct inlines of each one. A hand in a list item, a table cell, or a bold or otherwise formatted span is never added to NotedHands, and its container is still in the document when XamlWriter.Save runs. The XAML is meant to hold only text, so such a hand at best depends on how the control happens to serialise.

I could recurse through sections, lists, tables and spans by type, but that needs a branch per container and misses any kind I forget. Walking the document with GetNextContextPosition meets every element in document order whatever holds it. That order matters, because each offset is measured with all the earlier hands still present and loading puts them back in the same sequence. For top-level paragraphs the walk gives the same order as the nested loops, so those notes are stored as they are today.

Putting the containers back after saving has to follow the same widening, since the live document must look untouched afterwards. Each remembered entry now holds the InlineCollection of the paragraph or span rather than a Paragraph. I take it from the parent and not from SiblingInlines, because that collection probably depends on the container it was read from, and the container is about to leave the tree. Two adjacent hands still restore properly: the second one's previous inline is the first container, which goes back first.

The third gap is the hand that does not parse. Loading skips it and leaves the later offsets alone, although each was measured with that hand in place. A container with its child takes three symbols: an opening edge, the embedded control and a closing edge. With "ab", a hand, "cd" and a second hand in one paragraph, the offsets are 6 and 13. If the first hand is skipped, the right place for the second is 9, which is 13 less 3 less 1. Adding up three for each skipped hand gives exactly that. The HandLimiter check stays as it is, and a hand it holds back is not counted in this correction.

Offsets that lead nowhere useful keep their fallback. A null pointer, or one between blocks, still sends the hand to the end of the first paragraph. A stored 0 becomes -1, for which GetPositionAtOffset returns null, so it ends there as it does today. The smallest offset the scan can measure is 2, for a hand opening the first paragraph, and that now resolves to position 1, at the very start of that paragraph.

The manual note view uses both directions and the quick notes service converts a document for storage, so neither Convert signature should move, and neither does. Tests should round-trip a hand between two runs, at the end of a second paragraph, alone in a paragraph, inside a list item and inside a bold span, and compare positions as well as the number of hands. One more should make the first of two stored hands unparseable and check where the second lands, and another should confirm that the live document has its containers in the same places after saving. They need an STA thread because of the WPF controls.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly PlayerAliasKey _playerKey;
 
+        /// <summary>
+        /// Symbols one hand takes up in a document: the container's start, its child and its end.
+        /// </summary>
+        private const int HandSymbolCount = 3;
+
         public NoteDocumentConverter(PlayerAliasKey playerKey)
         {
             _playerKey = playerKey;
@@ -36,6 +41,7 @@
                 return new FlowDocument();
 
             var doc = (FlowDocument) XamlReader.Parse(data.DocumentsXaml);
+            var skippedSymbols = 0;
 
             foreach (var notedHand in data.NotedHands)
             {
@@ -43,11 +49,14 @@
                 // loads without it.
                 var hand = Hand.FromHandHistory(new System.Text.StringBuilder(notedHand.Hh), null, null, null, false, false);
                 if (hand == null)
+                {
+                    skippedSymbols += HandSymbolCount;
                     continue;
+                }
                 // Hands are reinserted in stored order. Each offset was measured with all earlier
-                // hands still in the document, so reinserting in that order puts each one back at
-                // its measured position.
-                AddHand(doc, notedHand.OffsetIndex, hand);
+                // hands still in the document, so reinserting in that order, less the room of the
+                // skipped ones, puts each one back at its measured position.
+                AddHand(doc, notedHand.OffsetIndex - skippedSymbols, hand);
             }
 
             return doc;
@@ -55,12 +64,12 @@
 
         public NoteBoxData Convert(FlowDocument doc)
         {
-            // Each entry keeps the paragraph, the hand container and the inline before it, so the
-            // container can be put back in the same place after the XAML is written.
-            var waitRemove = new List<Tuple<Paragraph, Inline, Inline>>();
+            // Each entry keeps the inlines of the paragraph or span that holds the hand, the hand
+            // container and the inline before it, so the container can be put back in the same
+            // place after the XAML is written.
+            var waitRemove = new List<Tuple<InlineCollection, Inline, Inline>>();
             var reuslt = new NoteBoxData();
-            foreach (var par in doc.Blocks.OfType<Paragraph>())
-            foreach (var ui in par.Inlines.OfType<InlineUIContainer>())
+            foreach (var ui in FindContainers(doc))
             {
                 if (ui.Child is HandView)
                 {
@@ -69,7 +78,7 @@
                         Hh = ((HandView)ui.Child).Hand.HH.ToString(),
                         OffsetIndex = doc.ContentStart.GetOffsetToPosition(ui.ContentStart)
                     });
-                    waitRemove.Add(new Tuple<Paragraph, Inline, Inline>(par, ui, ui.PreviousInline));
+                    waitRemove.Add(new Tuple<InlineCollection, Inline, Inline>(GetInlines(ui.Parent), ui, ui.PreviousInline));
                 }
             }
 
@@ -77,22 +86,22 @@
             // are being enumerated.
             foreach (var tuple in waitRemove)
             {
-                tuple.Item1.Inlines.Remove(tuple.Item2);
+                tuple.Item1.Remove(tuple.Item2);
             }
 
             reuslt.DocumentsXaml = XamlWriter.Save(doc);
 
             // Containers are restored in the order they were found. One with no previous inline
-            // goes to the front of its paragraph, or is simply added if the paragraph is now
+            // goes to the front of its paragraph or span, or is simply added if that is now
             // empty.
             foreach (var tuple in waitRemove)
             {
                 if (tuple.Item3 != null)
-                    tuple.Item1.Inlines.InsertAfter(tuple.Item3, tuple.Item2);
-                else if (tuple.Item1.Inlines.FirstInline != null)
-                    tuple.Item1.Inlines.InsertBefore(tuple.Item1.Inlines.FirstInline, tuple.Item2);
+                    tuple.Item1.InsertAfter(tuple.Item3, tuple.Item2);
+                else if (tuple.Item1.FirstInline != null)
+                    tuple.Item1.InsertBefore(tuple.Item1.FirstInline, tuple.Item2);
                 else
-                    tuple.Item1.Inlines.Add(tuple.Item2);
+                    tuple.Item1.Add(tuple.Item2);
             }
 
             return reuslt;
@@ -103,28 +112,29 @@
             // Nothing is added when HandLimiter.Check(2968) returns true.
             if (!HandLimiter.Check(2968))
             {
-                // An offset past the end of the content gives a null pointer; then the hand goes
-                // to the end of the first paragraph. A pointer inside an inline puts the hand
-                // right after it, and otherwise the hand is appended to the pointer's paragraph.
-                var pointer = document.ContentStart.GetPositionAtOffset(offset);
-                if (pointer != null)
-                    if (pointer.Paragraph != null)
-                    {
-                        if (pointer.Parent is Inline inline)
-                        {
-                            pointer.Paragraph.Inlines.InsertAfter(inline, new InlineUIContainer(new HandView(hand, hand.FindPlayer(_playerKey)?.Nickname)));
-                            return;
-                        }
-                    }
+                var container = new InlineUIContainer(new HandView(hand, hand.FindPlayer(_playerKey)?.Nickname));
 
-                if (pointer == null || pointer.Paragraph == null)
+                // The stored offset points just inside the container, so the container itself
+                // opens one symbol earlier.
+                var pointer = document.ContentStart.GetPositionAtOffset(offset - 1);
+                var inlines = GetInlines(pointer?.Parent);
+                if (inlines != null)
                 {
-                    var par = new InlineUIContainer(new HandView(hand, hand.FindPlayer(_playerKey)?.Nickname));
-                    GetRootParagraph(document).Inlines.Add(par);
+                    var next = GetOpeningInline(pointer);
+                    if (next != null)
+                        inlines.InsertBefore(next, container);
+                    else
+                        inlines.Add(container);
                 }
-                else if (!(pointer.Parent is Inline))
+                else if (pointer?.Parent is Inline inline)
                 {
-                    pointer.Paragraph.Inlines.Add(new HandView(hand, hand.FindPlayer(_playerKey)?.Nickname));
+                    // Inside a run or the like the hand goes right after it.
+                    GetInlines(inline.Parent).InsertAfter(inline, container);
+                }
+                else
+                {
+                    // Outside the content or between blocks: end of the first paragraph.
+                    GetRootParagraph(document).Inlines.Add(container);
                 }
             }
         }
@@ -143,5 +153,39 @@
 
             return par;
         }
+
+        /// <summary>
+        /// Returns every inline UI container in document order, at any depth.
+        /// </summary>
+        private static IEnumerable<InlineUIContainer> FindContainers(FlowDocument document)
+        {
+            for (var pointer = document.ContentStart; pointer != null; pointer = pointer.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                if (GetOpeningInline(pointer) is InlineUIContainer container)
+                    yield return container;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inline that starts right at the pointer, or null if none does.
+        /// </summary>
+        private static Inline GetOpeningInline(TextPointer pointer)
+        {
+            if (pointer.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.ElementStart)
+                return null;
+
+            return pointer.GetAdjacentElement(LogicalDirection.Forward) as Inline;
+        }
+
+        /// <summary>
+        /// Returns the inlines directly inside a paragraph or span, or null for anything else.
+        /// </summary>
+        private static InlineCollection GetInlines(object parent)
+        {
+            if (parent is Paragraph paragraph)
+                return paragraph.Inlines;
+
+            return (parent as Span)?.Inlines;
+        }
     }
 }
